When a database call in the worker entry/exit data access fails, the exception that reaches the upload task gives no hint of which query or which worker was involved. These calls run inside loops over many workers, so a failure cannot be traced to a record. SetRequestSerialCode also accepts any WEEstate number and stores it. Its documented states are only 1, 0 and -1. Any other value leaves the worker in a state that neither the upload list nor event upload will ever select. Failures should name the operation and the worker ID and keep the original database error as the inner exception. Undocumented states should be rejected before anything is written.

This class has four database operations. QueryUploadList and QueryUploadListRequestSerialCode each build a SQL string and return SQLHelper.QueryDataTable(strSql) directly. The two SetRequestSerialCode overloads build an UPDATE and hand it to SQLHelper.ExecuteSql together with a parameter array. None of the four adds anything when the call fails. Whatever SQLHelper throws passes straight through, most likely a SqlException from the client library. A connection drop, a timeout or a constraint problem therefore arrives at the caller with only the server's own text.

That lack of context matters because of how the class is used. The upload task loads a table of workers and then calls SetRequestSerialCode once per row, passing item["ID"]. If one of those updates fails, the bare SqlException says nothing about the worker ID, the state being written, or whether the failed write was storing a new serial code or clearing one. The two query methods have the same gap on a smaller scale. A failure there reaches the caller with nothing that separates the upload-list query from the pending-serial-code query.

The second weakness is the WEEstate parameter of the first overload. Its doc comment lists exactly three meanings: 1 means the result was queried, -1 means the request failed, and 0 means the request is waiting. The method concatenates whatever int it receives into the UPDATE. Because the value is an int, the concatenation itself is harmless, but the range is never checked. The comment beside that UPDATE explains the consequence. QueryUploadList only picks workers whose WEEstate is 0, NULL or '', and event upload only takes workers whose WEEstate is 1. A value such as 2 would be written without complaint, and the worker would then drop out of both selections with no error.

Here is what the two cases look like today. A call SetRequestSerialCode("57", "X", "", 2) runs the UPDATE and stores WEEstate = 2 for ID 57. Nothing is thrown, and from then on that worker is neither re-uploaded nor eligible for event upload. Under the new lines the same call throws ArgumentOutOfRangeException for the WEEstate parameter, reporting the value 2 and the worker ID 57, and no SQL runs. In the second case, a call SetRequestSerialCode("57", "", "", 1) hits a SqlException during ExecuteSql. Today that exception surfaces unchanged. Under the new lines the caller gets a DataException whose message begins "SetRequestSerialCode for worker ID 57 (WEEstate 1) failed: " followed by the original message, and whose InnerException is the original SqlException.

For the wrapping, I add one small private static helper that takes an operation description and the SqlException and returns a DataException carrying both. All four methods then share one message shape. DataException comes from System.Data, which is already imported, and SqlException comes from System.Data.SqlClient, also already imported. The only new import is System, which ArgumentOutOfRangeException needs. I catch only SqlException, not Exception. Anything else, such as an ArgumentException from parameter handling inside SQLHelper, still propagates exactly as it does now. I also keep the original exception as the inner exception rather than copying its text, so error numbers and the stack trace survive for anyone who needs them.

I considered checking the affected-row count to detect an ID that matches nothing. That would depend on what SQLHelper.ExecuteSql returns, which this class never reads, so I leave it out. I also considered validating inside the SQL, for example with a CHECK-style guard in the UPDATE. That would move the failure to the server, and a SQL guard would most likely give a silent no-op rather than a clear error. Rejecting the value in C# before the SQL string is built is simpler and gives a precise message.

The validation goes at the start of the first overload, just after the existing comment. The check accepts exactly 1, 0 and -1, the values the doc comment documents. The default of 1 and every current call pass 1, so existing callers are unaffected. The explanatory comment stays true because it describes what happens after 1 or -1 is stored. I add one line to it so it also says that other values are refused. The second overload never touches WEEstate, so its comment "leaves WEEstate as it was" remains accurate and needs no change. Its wrapped message says that the operation was clearing WEErequestSerialCode, which sets it apart from the first overload in logs.

One change is visible to callers, and the task asks for it. A database failure now surfaces as DataException instead of SqlException, with the original kept as the inner exception. The upload task most likely catches broadly around each worker, but whether any caller catches SqlException by type still has to be checked. Success paths do not change. The SQL text, the parameters, the returned DataTable and the values written are all the same as before.

A test should pin down several points. First, WEEstate values of 2, -2 and int.MaxValue each throw ArgumentOutOfRangeException before any database access. Second, 1, 0 and -1 pass the check. Third, a wrapped failure exposes the original SqlException as InnerException and includes the worker ID in its message. SqlException has no public constructor, so the wrapping is easiest to test against a database that is unreachable or given an invalid connection. That exercises the real path through SQLHelper rather than a hand-made exception.

The change stays inside this file's own job, which is reading and writing the entry/exit upload state of workers. It does not alter which workers are selected or what is stored for them. It only makes failures traceable and blocks states that the rest of the upload flow has no meaning for.

@@ -5,6 +5,7 @@
  * SetRequestSerialCode overloads store the code, the WEEstate and the reply message, and these
  * values decide which list a worker falls into next.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -36,7 +37,14 @@
 ,q.ProjectID
 ,q.ProjectSubContractorID,q2.projectCode,qc.corpCode
  FROM QTeam q JOIN QProjectSubContractor qsc ON qsc.ID=q.ProjectSubContractorID JOIN QProject q2 ON q2.ID=q.ProjectID join qcorp qc on qc.ID=qsc.corpCode)b ON b.ID=a.TeamID WHERE (a.IsFinish=1 and a.requestSerialCode='') AND (b.projectCode IS NOT NULL) and (a.weestate=0 or a.weestate is null or a.weestate='')";
-            return SQLHelper.QueryDataTable(strSql);
+            try
+            {
+                return SQLHelper.QueryDataTable(strSql);
+            }
+            catch (SqlException ex)
+            {
+                throw WrapDbError("QueryUploadList (workers waiting for entry/exit upload)", ex);
+            }
         }
         #endregion
 
@@ -51,7 +59,14 @@
             // The left joins keep workers whose team or project is missing, with a NULL
             // sourceAreaCode; a row drops out once WEErequestSerialCode is cleared to ''.
             string strSql = @"select qc.sourceAreaCode, qw.ID,WEErequestSerialCode,IsWEE FROM QProjectWorker qw left join qteam qt on  qw.teamID=qt.ID left join  qproject qc on qc.ID=qt.ProjectID WHERE WEErequestSerialCode IS NOT NULL AND WEErequestSerialCode <>''";
-            return SQLHelper.QueryDataTable(strSql);
+            try
+            {
+                return SQLHelper.QueryDataTable(strSql);
+            }
+            catch (SqlException ex)
+            {
+                throw WrapDbError("QueryUploadListRequestSerialCode (workers with a pending serial code)", ex);
+            }
         }
 
         /// <summary>
@@ -64,12 +79,25 @@
         {
             // WEEstate is written as a number. QueryUploadList takes only 0, NULL or '', so after
             // 1 or -1 the worker is not selected for upload again, and DALEvent.GetUploadEvent
-            // uploads events only for workers whose WEEstate is 1.
+            // uploads events only for workers whose WEEstate is 1. Any other value would leave
+            // the worker in neither selection, so it is refused before anything is written.
+            if (WEEstate != 1 && WEEstate != 0 && WEEstate != -1)
+            {
+                throw new ArgumentOutOfRangeException("WEEstate", WEEstate,
+                    "WEEstate must be 1, 0 or -1 (worker ID " + ID + ")");
+            }
             string strSql = @" UPDATE QProjectWorker SET WEErequestSerialCode = @WEErequestSerialCode,WEEstate = " + WEEstate + ",WEEReturnMessage=@ReturnMessage WHERE ID=@ID";
-            SQLHelper.ExecuteSql(strSql, new SqlParameter[] {
-                new SqlParameter("@WEErequestSerialCode", WEErequestSerialCode ?? ""),
-                new SqlParameter("@ReturnMessage", ReturnMessage ?? ""),
-                new SqlParameter("@ID", ID) });
+            try
+            {
+                SQLHelper.ExecuteSql(strSql, new SqlParameter[] {
+                    new SqlParameter("@WEErequestSerialCode", WEErequestSerialCode ?? ""),
+                    new SqlParameter("@ReturnMessage", ReturnMessage ?? ""),
+                    new SqlParameter("@ID", ID) });
+            }
+            catch (SqlException ex)
+            {
+                throw WrapDbError("SetRequestSerialCode for worker ID " + ID + " (WEEstate " + WEEstate + ")", ex);
+            }
         }
 
 
@@ -84,11 +112,28 @@
             // it was.
             string strSql = @" UPDATE QProjectWorker SET WEErequestSerialCode = '',WEEReturnMessage=@ReturnMessage WHERE ID=@ID";
 
-            SQLHelper.ExecuteSql(strSql, new SqlParameter[] {
-                new SqlParameter("@ReturnMessage", ReturnMessage ?? ""),
-                new SqlParameter("@ID", ID) });
+            try
+            {
+                SQLHelper.ExecuteSql(strSql, new SqlParameter[] {
+                    new SqlParameter("@ReturnMessage", ReturnMessage ?? ""),
+                    new SqlParameter("@ID", ID) });
+            }
+            catch (SqlException ex)
+            {
+                throw WrapDbError("SetRequestSerialCode clearing WEErequestSerialCode for worker ID " + ID, ex);
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// 包装数据库异常，附带操作与工人信息，保留原始异常
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <param name="ex"></param>
+        private static DataException WrapDbError(string operation, SqlException ex)
+        {
+            return new DataException(operation + " failed: " + ex.Message, ex);
+        }
     }
 }
